While this skill charges, code outside it, such as an on-screen gauge, has no way to tell how far the charge has come or how soon a full charge will swing by itself. Please offer both as read-only values from 0 to 1, `_ChargeProgress` for the whole charge and `_HoldTimeLeft` for the share of the full-charge hold remaining. Charging, timing and damage must stay as they are.

The numbers a gauge needs mostly exist already, but they are internal. The hold timer `_maxLevelChargeTime` and the ceiling `_maxPowerLevel` are both protected, so a screen element holding a reference to the skill cannot read them. One number is also lost along the way. Enter loads the hold time from the `proj_tic` column into `_maxLevelChargeTime`, and the comment on that field says the same variable is then counted down while the charge is full. Once the countdown starts, nothing there remembers the starting length, so a remaining share cannot be worked out.

I keep the starting length in a second field, filled in Enter right after the table read, and put two getters beside the fields they depend on. Reading the table again inside a getter would also work, but it would repeat a lookup on every gauge refresh and duplicate the row and column choice. Making the raw timers public is the other obvious route. It would let outsiders write to them, and every reader would need to know how levels and seconds combine. Ratios hide that, and a gauge can use them directly as a fill amount.

For the charge, I add the completed levels to the fraction of the current step and divide by `_maxPowerLevel`, which is 3. At level 1, with 1 second gathered out of 2, the result is (1 + 0.5) / 3, or 0.5. Today outside code gets nothing for that moment, and the level alone would only suggest a third. Full charge needs its own branch returning 1, because the step timers probably no longer carry meaning there. A step length of zero counts as no progress within the step, which avoids a division by zero before the first Enter.

For the hold, a table value of 2 with 0.5 seconds left gives 0.25. Before the charge is full the two fields are equal, so the answer is 1. The last frame can push the timer slightly below zero, hence the clamp. If the table holds zero, I return 1: the forced swing probably never fires in that case, and an empty bar would announce something that does not come. Both values keep their last reading after the skill ends, until the next Enter, so a gauge should only show them while the skill is active. I state this in the comment on the charge value.

The new code only reads the existing timers and copies one of them, so charging and release are untouched. `P2PPuppetNemesisExecution` derives from this class and forwards messages to the base `OnMessage`; it keeps compiling and simply inherits the two getters. Tests should pin the 0.5 and 0.25 cases, 0 right after Enter with a positive step length, 1 at level 3, a zero hold time, and a timer that has dipped below zero.

@@ -62,6 +62,41 @@
 	/// it down only while the charge is full.
 	/// </summary>
 	protected float _maxLevelChargeTime = 2f; // 맥스 차지 후 X초 지속되면 강제로 동작 실행.
+	/// <summary>
+	/// The hold time as Enter read it, kept because _maxLevelChargeTime itself is counted down.
+	/// </summary>
+	protected float _maxLevelHoldTime;
+
+	/// <summary>
+	/// Share of the whole charge gathered so far, from 0 to 1 across all levels. It keeps its last
+	/// value after the skill ends, until the next Enter.
+	/// </summary>
+	public float _ChargeProgress
+	{
+		get
+		{
+			if(_powerLevel >= _maxPowerLevel)
+				return 1f;
+
+			float step = _chargeTime > 0f ? Mathf.Clamp01(_curChargeTime / _chargeTime) : 0f;
+			return (_powerLevel + step) / _maxPowerLevel;
+		}
+	}
+
+	/// <summary>
+	/// Share of the full-charge hold time still left, from 1 down to 0 at the forced swing. It
+	/// stays at 1 when the table sets no hold time.
+	/// </summary>
+	public float _HoldTimeLeft
+	{
+		get
+		{
+			if(_maxLevelHoldTime <= 0f)
+				return 1f;
+
+			return Mathf.Clamp01(_maxLevelChargeTime / _maxLevelHoldTime);
+		}
+	}
 	
 	/// <summary>
 	/// _lcEffect is the short effect shown on the level 1→2 and 2→3 steps, and _lcEfLifeTime holds
@@ -220,6 +255,7 @@
 		_isAction = false;
 		SetChargeTime();
 		_maxLevelChargeTime = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_MyCode + 200, "proj_tic");
+		_maxLevelHoldTime = _maxLevelChargeTime;
 		
 		// Because && binds tighter than ||, this reads as (hero and auto play) or AI hero or AI
 		// puppet.
